A rat always turns into another type after a fixed 15 seconds, and the odds are fixed too: 70% basic, 15% wood, and the rest armored. On early levels, before the armored type is unlocked by title level, that last share spawns nothing at all, so the rat simply disappears.

Level designers need to set these from the inspector, per prefab:
- whether the rat transforms at all
- how long it waits
- the basic and wood shares
- the title level that unlocks the armored type
- whether a locked armored draw gives a basic rat instead of nothing

Existing prefabs should keep behaving exactly as they do now.

Today bianshen waits a literal 15 seconds. It draws currentP from Random.Range(minP, maxP) and places the replacement at xyz, which is the current position pushed back on z by currentP/4. The draw then walks a fixed chain. Below 0.7f it spawns a GridMover. Below 0.85f it spawns a mushu. Otherwise, if currentP <= 1 and GameProgress.TitleLevel >= 2, it spawns a RatController2. The coroutine then destroys the rat in every case. The chain has no final else, so a draw of 0.85 or more with a title level under 2 spawns nothing, and the rat is destroyed all the same.

Start launches bianshen unconditionally right after incrementing shuamt.amount. No prefab or spawner can opt a rat out of the swap, and none can change the timing. The class header comment and the summary on bianshen both restate these fixed numbers. Every one of them is a tuning value buried in code.

The vanishing case is the most awkward of these. It is not an explicit choice anywhere. It falls out of the missing else branch. Take a draw of 0.9 at TitleLevel 1. The current code skips all three branches and reaches Destroy(gameObject). The rat leaves the field without an explosion, a death effect or a kill count, as far as these lines show. On an early level that happens to roughly 15% of the rats that live long enough to transform.

Whether that is desirable depends on the level, so I want it to be a choice rather than an accident. Making it a choice means an explicit fallback flag. When the flag is set, the locked armored share spawns a basic rat instead.

I am going to expose six serialized public fields next to the prefab references, since those are what bianshen already reads from the inspector:
- canTransform, a bool, default true
- transformDelay, default 15f
- basicRatChance, default 0.7f
- woodRatChance, default 0.15f
- armoredMinTitleLevel, default 2
- armoredFallbackToBasic, default false

Every default equals the value the code uses today, so a scene or prefab that never touches them behaves the same. When Unity deserializes an existing prefab that lacks a newly added field, it probably keeps the field initializer. That still has to be checked on one of the existing prefabs, but I expect it to hold.

For the odds I am using two shares rather than three. The armored share is whatever is left after basic and wood. That mirrors the existing chain, where the last branch catches everything up to 1. The wood threshold becomes basicRatChance + woodRatChance.

With the defaults that sum is 0.85 up to float rounding. The boundary may sit one float step away from the literal 0.85f, which has no observable effect on a uniform draw.

I considered three absolute thresholds instead, mirroring the 0.7f and 0.85f literals directly. Shares are easier for a designer to reason about, and they cannot be entered out of order. If the two shares add up to more than 1, the armored branch simply never runs. That is a sensible reading of "no armored share".

I kept the existing currentP <= 1 test in the armored condition. It is always true for a draw in [0, 1], so it changes nothing. Dropping it would only make this branch look different from the style of the other draws in the class.

The fallback needs the basic spawn in two branches. Rather than duplicate the four lines that instantiate a GridMover and copy curDir, burnStage and DQlives, I am moving each of the three spawns into its own small private method. Each one reads xyz, curDir, damageStage and DQlives exactly as the inline code did. bianshen then becomes a plain decision chain.

The comment about the armored type taking no damage stage moves with its spawn method. It keeps describing the same assignment there: only curDir and DQlives are copied to RatController2. The basic and wood methods keep mapping damageStage to burnStage and hitStage respectively.

The fallback branch is the last else if. It only runs when the draw was not basic and not wood, and the armored condition failed. In practice that means the draw landed in the armored share while TitleLevel is below armoredMinTitleLevel. With the flag off, the chain still ends with nothing spawned, as before.

canTransform is checked in Start, around the StartCoroutine call, and not inside bianshen. A rat that is not allowed to transform then never has a pending 15-second coroutine at all. shuamt.amount is still incremented unconditionally, so the count stays paired with OnDestroy.

A rat with the flag off stays until some other path removes it. I am noting that in a comment beside the check.

The program already creates rats from code. mushu instantiates a RatController and then sets curDir, DQlives and damageStage on it immediately. Because Start runs after that, a spawner that wants a non-transforming rat can set canTransform on the fresh instance the same way, before the check is read.

transformDelay goes straight into WaitForSeconds. A zero or negative value should just make the swap happen on the next frame. I am not clamping it, because nothing in the existing code clamps its timers either.

Two examples pin down the behaviour. First, a draw of 0.5 gives a basic rat both before and after the change. It sits at z − 0.125 and its burnStage equals this rat's damageStage.

Second, take a draw of 0.9 at TitleLevel 1. With the defaults, nothing spawns and the rat is destroyed, exactly as now. With armoredFallbackToBasic on, a GridMover appears at z − 0.225 instead, carrying curDir, the stage and DQlives. At TitleLevel 2 the same draw gives an armored rat in both cases.

Raising basicRatChance to 0.9 with woodRatChance at 0.15 leaves no armored share at all. A draw of 0.95 then lands in the wood branch.

A play-mode test should cover these cases:
- Force currentP through the three bands with default fields, and confirm the spawned type and copied fields match today's results.
- Set canTransform false and confirm that after the delay no replacement appears and the rat is still alive.
- With TitleLevel below the unlock level, confirm that a high draw spawns nothing when the fallback is off and a basic rat when it is on.
- Check that shuamt.amount ends at the same value in each case: one up for the replacement, one down for the removed rat, or just one down when nothing spawns.

Finally, the class header quotes "15 seconds", and the bianshen summary quotes it along with the fixed odds. I am rewriting both to name the fields and their defaults, so that neither comment goes stale.

@@ -3,9 +3,10 @@
  * along curDir at Speed plus speedOffset, and checks damageStage and DQlives to remove itself with
  * effects. Collisions and triggers with tagged objects change its state: markers snap it into
  * place and pick a new direction at random, hazards kill it, and contact with other enemy types
- * passes a damage stage along. After 15 seconds bianshen swaps it for one of three prefab types,
- * carrying over its direction and stages, and shuamt.amount counts live instances between Start
- * and OnDestroy.
+ * passes a damage stage along. After transformDelay seconds (15 by default) bianshen swaps it for
+ * one of three prefab types, carrying over its direction and stages, unless canTransform is off;
+ * the odds and the armored unlock level are set in the inspector, and shuamt.amount counts live
+ * instances between Start and OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,38 @@
 	public mushu woodRatPrefab;
 	
 	public RatController2 armoredRatPrefab;
+	
+	/// <summary>
+	/// When false, Start never runs bianshen and the rat keeps its own type until removed.
+	/// </summary>
+	public bool canTransform = true;
+	
+	/// <summary>
+	/// Seconds bianshen waits before the swap.
+	/// </summary>
+	public float transformDelay = 15f;
+	
+	/// <summary>
+	/// Share of the draw that becomes a basic rat; a draw below this value picks basicRatPrefab.
+	/// </summary>
+	public float basicRatChance = 0.7f;
+	
+	/// <summary>
+	/// Share of the draw that becomes a wood rat, right after basicRatChance; whatever is left
+	/// up to 1 goes to the armored type.
+	/// </summary>
+	public float woodRatChance = 0.15f;
+	
+	/// <summary>
+	/// Lowest GameProgress.TitleLevel at which the armored type may spawn.
+	/// </summary>
+	public int armoredMinTitleLevel = 2;
+	
+	/// <summary>
+	/// When the draw lands on the armored share before it is unlocked, false spawns nothing and
+	/// true spawns a basic rat instead.
+	/// </summary>
+	public bool armoredFallbackToBasic = false;
 	//DQ生命；
 	public float DQlives = 3f;
 	
@@ -73,7 +106,11 @@
 		// Paired with the decrement in OnDestroy, so every removal path lowers the count.
 		shuamt.amount+=1;
 		
-		StartCoroutine(bianshen());
+		// With canTransform off the rat never swaps and stays until something removes it.
+		if(canTransform)
+		{
+			StartCoroutine(bianshen());
+		}
 		
 	}
 	
@@ -657,38 +694,36 @@
 		
 	}
 	/// <summary>
-	/// After 15 seconds, spawns a replacement carrying curDir, DQlives and the stage, then removes
-	/// itself. Draw 0.7 or below picks basic (70%), up to 0.85 picks wood (15%), and the rest picks
-	/// armored only when GameProgress.TitleLevel is at least 2; otherwise nothing spawns.
+	/// After transformDelay seconds, spawns a replacement carrying curDir, DQlives and the stage,
+	/// then removes itself. A draw below basicRatChance picks basic (70% by default), below
+	/// basicRatChance + woodRatChance picks wood (15%), and the rest picks armored only when
+	/// GameProgress.TitleLevel is at least armoredMinTitleLevel; otherwise a basic rat spawns if
+	/// armoredFallbackToBasic is on, and nothing spawns if it is off.
 	/// </summary>
 	public IEnumerator bianshen()
 	{
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(transformDelay);
 		
 		currentP = Random.Range(minP, maxP);
 		// The spawn sits up to 0.25 lower on z, e.g. a draw of 0.9 gives z - 0.225.
 		xyz=new Vector3(transform.position.x,transform.position.y,transform.position.z-(currentP/4));
 		
-		if(currentP < 0.7f)
-		{
-			GridMover ssb = Instantiate(basicRatPrefab, xyz, transform.rotation) as GridMover;
-			ssb.curDir=curDir;
-			ssb.burnStage=damageStage;
-			ssb.DQlives=DQlives;
-		}
-		else if(currentP < 0.85f)
-		{
-			mushu mms = Instantiate(woodRatPrefab, xyz, transform.rotation) as mushu;
-			mms.curDir=curDir;
-			mms.hitStage=damageStage;
-			mms.DQlives=DQlives;
-		}
-		else if(currentP <= 1&&GameProgress.TitleLevel>=2)
-		{
-			// The armored type takes no damage stage, only direction and DQlives.
-			RatController2 zzs = Instantiate(armoredRatPrefab, xyz, transform.rotation) as RatController2;
-			zzs.curDir=curDir;
-			zzs.DQlives=DQlives;
+		if(currentP < basicRatChance)
+		{
+			SpawnBasicRat();
+		}
+		else if(currentP < basicRatChance+woodRatChance)
+		{
+			SpawnWoodRat();
+		}
+		else if(currentP <= 1&&GameProgress.TitleLevel>=armoredMinTitleLevel)
+		{
+			SpawnArmoredRat();
+		}
+		else if(armoredFallbackToBasic)
+		{
+			// The armored share is still locked, so the basic type takes its place.
+			SpawnBasicRat();
 		}
 		
 		Destroy(gameObject);
@@ -746,6 +781,35 @@
 		Instantiate(siwang1, transform.position, transform.rotation);
 		
 	}
+	/// <summary>
+	/// Spawns the basic type at xyz with this rat's direction, stage (as burnStage) and DQlives.
+	/// </summary>
+	private void SpawnBasicRat()
+	{
+		GridMover ssb = Instantiate(basicRatPrefab, xyz, transform.rotation) as GridMover;
+		ssb.curDir=curDir;
+		ssb.burnStage=damageStage;
+		ssb.DQlives=DQlives;
+	}
+	/// <summary>
+	/// Spawns the wood type at xyz with this rat's direction, stage (as hitStage) and DQlives.
+	/// </summary>
+	private void SpawnWoodRat()
+	{
+		mushu mms = Instantiate(woodRatPrefab, xyz, transform.rotation) as mushu;
+		mms.curDir=curDir;
+		mms.hitStage=damageStage;
+		mms.DQlives=DQlives;
+	}
+	/// <summary>
+	/// The armored type takes no damage stage, only direction and DQlives.
+	/// </summary>
+	private void SpawnArmoredRat()
+	{
+		RatController2 zzs = Instantiate(armoredRatPrefab, xyz, transform.rotation) as RatController2;
+		zzs.curDir=curDir;
+		zzs.DQlives=DQlives;
+	}
 	void OnDestroy()
 	{
 		// Runs on every removal, including the swap in bianshen.
